Thimbles risk games support only one second chance. When a game starts with BetPerLine above zero, exactly one zero prize is absorbed, and the next zero ends the first round. Some games built on this base should be able to grant more than one protection per game. Each subclass should be able to say how many, while the default stays at exactly one so existing games behave as they do now. Views also need to know how many protections remain, so they can show the player what is left rather than just whether one exists.

Today the second chance is a single flag, `_stateBonus`. `Show` clears it and sets it to true when `data.BetPerLine > 0`. `ClickThimble` hands it to the opened item through `item.SetProtection( _stateBonus )`. In `OnCompleteLogicMultiplier` a zero prize while the flag is set turns off that item's `SecondChance` and shows its personage face, advances `_currentItem` like a win, and clears the flag with `_stateBonus = false`. The field's own comment says "one zero prize does not end the game". One protection is built into the type of the field, so there is nowhere for a subclass to ask for two.

The cause is that "is there a protection" and "how many protections are left" are one and the same bool. I want to separate them. A counter holds the remaining protections, and `_stateBonus` keeps its present meaning: protection is active right now. The bool has to survive unchanged in meaning because subclasses lean on it. The comment in `Show` tells them they may reset it after `base.Show`, and `ClickThimble` overrides in subclasses probably read it as well.

So I add a protected `_secondChancesLeft`. I also add a protected virtual `SecondChancesCount` property that defaults to 1, next to the other virtual configuration properties (`MultiPrizeList`, `FinalPrize`, `SecondRoundWinMultiplier`). That is the pattern this class already uses for per-game tuning, so a subclass overrides a property instead of touching `Show`. I considered reading the count from `data.BetPerLine` itself, since that value already decides whether a chance is granted. But `Show` only compares it with zero, and BetPerLine is a bet value the server and callers supply. Giving it a second meaning would quietly change existing games whose BetPerLine is above 1.

In `Show`, the counter is reset to 0 next to `_stateBonus = false`. Inside the `BetPerLine > 0` branch it becomes `Mathf.Max( 1, SecondChancesCount )` before the flag is set. The floor of 1 matters. If a subclass returned 0 or a negative number, the flag would still be set while the counter said nothing was left. A granted second chance that is empty would be a contradiction, and the flag would also have to be reconciled later. With the floor, "granted" always means at least one protection, exactly as today. `Mathf` comes from UnityEngine, which the file already imports.

Spending moves into a small protected virtual `SpendSecondChance`. It decrements the counter if it is above zero, then sets `_stateBonus = _secondChancesLeft > 0`. `OnCompleteLogicMultiplier` calls it where it used to write `_stateBonus = false`, inside the same `tempMulty == 0` check. I deliberately leave the surrounding conditions alone. The first block still tests `tempMulty <= 0 && _stateBonus`, the advance still tests `tempMulty > 0 || _stateBonus`, and spending still happens only on an exact zero. The only thing that changes is how the flag is updated after a protected zero.

Deriving the flag from the counter, rather than only decrementing, keeps the odd cases the same as now. Suppose a subclass sets `_stateBonus = true` on its own without touching the counter. The counter is 0, the decrement is skipped, and the flag ends false: one protection, as today. Suppose instead a subclass resets `_stateBonus = false` after `base.Show`, as the comment allows. Then the zero branch is never entered, the leftover counter is never consulted, and the game loses on the first zero as before. I extend the `Show` comment to say that a granted chance now carries `SecondChancesCount` protections.

Because `ClickThimble` already passes the live `_stateBonus` to every opened item, the next item after a spent protection is still marked protected while chances remain. That needs no change there. The consumed item still gets `SecondChance = false` and shows its face, which stays correct per item.

For views I add a public read-only `SecondChancesLeft`. It returns 0 when `_stateBonus` is false. Otherwise it returns `Mathf.Max( 1, _secondChancesLeft )`, so a subclass that forces the flag on without a count still reports one protection instead of zero. This is the one name a caller would use, because the task asks that views can show what is left. It sits next to `ItemsTouchesEnabled`, the other public state the view reads.

The doc comments have to follow. The `_stateBonus` comment moves from "one zero prize" to "while set, a zero prize does not end the game", and points at the counter. The `OnCompleteLogicMultiplier` summary currently says the zero "spends the second chance". It should say it spends one second chance and that protection holds while any remain.

Here is an example with the default list and `WinValue` 20, where the draws are 7, 9 and 8 and the view has five items. `GetSafePrize` gives 7, 9, 4, 0, 0 and `_secondRoundWinValue` 0. The game starts with BetPerLine above zero. With the default count of 1, both today and afterwards, item four's zero is absorbed and the flag drops. Item five's zero then goes straight to `PlayWinAnimation` with `_superGame` false, so the game closes. With a subclass returning 2, item five's zero is absorbed too. `_currentItem` reaches the item count, `OnLastItem` sets `_superGame`, and round two opens. It then loses because `_secondRoundWinValue` is 0. The payout in both runs is stake times 20. With the default prizes, extra protections mostly decide whether the player reaches round two, because zeros only appear once the running sum has hit WinValue.

Extra protections change the payout when a subclass's `MultiPrizeList` contains zero entries. A drawn zero can then occur while the sum is still below WinValue, and later items still carry real prizes. Take a count of 2 and prizes 5, 0, 0, 7 on four items with WinValue 20. Today the second zero ends the round with `_currentMulti` 5. With two protections the player opens the 7 as well and reaches round two with `_secondRoundWinValue` 8. `Close` then reports stake times 20 instead of stake times 13. Whether any current subclass overrides the list with zeros still has to be checked; this base class does not assume it.

Default behaviour is unchanged. `SecondChancesCount` is 1, so after `Show` the counter is 1 exactly when the flag is true. The first protected zero brings it to 0 and clears the flag, just as the old assignment did. Subclass calls such as `OnCompleteLogicMultiplier(item)` from a `LogicMultiplier` override keep compiling and behave identically. `Close`, `GetSafePrize` and the round-two flow are untouched.

A test should pin down several things. With the default count, one protected zero clears `_stateBonus` and the next zero closes. With a count of 3, three zeros are absorbed and `SecondChancesLeft` goes 3, 2, 1, 0. A count of 0 or below still grants one. Resetting `_stateBonus` after `base.Show` yields `SecondChancesLeft` 0 and no protection. A fresh `Show` restores the full count after a previous game used it up.

@@ -26,9 +26,15 @@
 
         protected const int Bonus = 0;
         /// <summary>
-        /// The second chance: while set, one zero prize does not end the game.
+        /// The second chance: while set, a zero prize does not end the game. It stays set while
+        /// _secondChancesLeft is above zero.
         /// </summary>
         protected bool _stateBonus;
+        /// <summary>
+        /// Second chances not yet spent in the current game; each protected zero prize uses up
+        /// one of them.
+        /// </summary>
+        protected int _secondChancesLeft;
         protected int _currentMoney;
         protected int _boxRisk;
         protected int _itemsCount;
@@ -83,6 +89,11 @@
         public bool ItemsTouchesEnabled { get; protected set; }
 
         /// <summary>
+        /// Second chances still available to the player; 0 once the protection is gone.
+        /// </summary>
+        public int SecondChancesLeft => _stateBonus ? Mathf.Max( 1, _secondChancesLeft ) : 0;
+
+        /// <summary>
         /// Must run before Show: it resolves the view, subscribes the click handlers and caches the
         /// item count used to detect the last item.
         /// </summary>
@@ -134,10 +145,12 @@
             _superGame = false;
 
             // The second chance is set anew for each game; subclasses can reset it after calling
-            // base.Show.
+            // base.Show. A granted second chance carries SecondChancesCount protections.
             _stateBonus = false;
+            _secondChancesLeft = 0;
             if ( data.BetPerLine > 0 )
             {
+                _secondChancesLeft = Mathf.Max( 1, SecondChancesCount );
                 _stateBonus = true;
             }
 
@@ -248,6 +261,13 @@
 
         protected virtual List<ChanceItem<int>> SecondRoundWinMultiplier => defaultSecondRoundWinMultiplier;
 
+        /// <summary>
+        /// How many zero prizes one game absorbs when Show grants the second chance (BetPerLine
+        /// above zero). The default of 1 keeps the single second chance; anything below 1 is
+        /// treated as 1, so a granted second chance is never empty.
+        /// </summary>
+        protected virtual int SecondChancesCount => 1;
+
         protected int GetSecondRoundPrizeMultiplier()
         {
             int index = GetPrize( SecondRoundWinMultiplier );
@@ -266,7 +286,8 @@
 
         /// <summary>
         /// Decides what follows an opened item. A positive prize, or a zero while the second chance
-        /// is held, advances _currentItem; that zero also spends the second chance. After the last
+        /// is held, advances _currentItem; that zero also spends one second chance, and the
+        /// protection holds while any remain. After the last
         /// item OnLastItem marks the first round won and the animations start; otherwise touches
         /// return after a timeout of 1. A zero without the second chance goes straight to the
         /// animations with _superGame false, so OnLastItemCompleteAnimation later closes the game.
@@ -285,7 +306,7 @@
             {
                 if ( tempMulty == 0 )
                 {
-                    _stateBonus = false;
+                    SpendSecondChance();
                 }
 
                 _currentItem++;
@@ -332,6 +353,17 @@
         }
 
         /// <summary>
+        /// Uses up one second chance; the protection stays set only while some remain.
+        /// </summary>
+        protected virtual void SpendSecondChance()
+        {
+            if ( _secondChancesLeft > 0 )
+                _secondChancesLeft--;
+
+            _stateBonus = _secondChancesLeft > 0;
+        }
+
+        /// <summary>
         /// The result depends only on _secondRoundWinValue from GetSafePrize, not on which item was
         /// picked: 0 loses, anything else wins.
         /// </summary>
